Reactions for failed item combinations only work when there is an entry for the exact other item. To give an item a general line, like "That doesn't go with this", a designer has to add one entry per possible partner. Anything not listed gets no reaction at all.

An item should be able to have one generic reaction: an entry with no Target. It is used whenever no entry names the other item. An entry that names the other item must always win over the generic one, wherever the two sit in the list.

Today `CanReactWhenCantCombine` walks `item.CantCombineReactions` and compares each entry's `Target` with `itemToCombineWith`. Every branch inside the matching `if` returns. So the first entry whose `Target` equals the other item decides everything. If the loop ends without a match, the method returns false, and `scenario` and `whatToSay` stay null.

There is no way to express "for anything else, say this". An entry whose `Target` is left empty never equals a real item, so it is silently dead data. The only workaround is one entry per possible partner, repeating the same box id or scenario. That is tedious and breaks as soon as a new item is added to the game.

The cleanest fix is to treat an entry without a `Target` as the item's generic reaction. An unset `Target` is the obvious thing a designer would leave blank, and it has no meaning today, so giving it one does not change any working setup.

Priority is the part that needs care. I could keep "first entry that matches, counting empty targets as matches", but then a generic entry placed early in the list would shadow specific ones after it. That is order-dependent behaviour designers would trip over. Instead, the loop still returns on the first entry naming the other item. Along the way it only remembers the first entry with a null `Target`. The generic entry is used only after the loop finds no specific match. I track it with a separate `hasGenericReaction` flag rather than a null check on the entry. I am not certain `CantCombineReactionData` is a class, and the flag works whether it is a class or a struct.

Resolving an entry is the same work in both paths: take the scenario, warn if a box id is also set, report an error if neither is set, look up `BoxWithStrings` and fetch the keys. So I move that body unchanged into a private `TryResolveReaction` helper that receives the chosen entry. The texts, the log levels and the order of checks stay exactly as they are. The messages still mention `itemToCombineWith.name`, which reads correctly for a generic reaction too, since it names the actual partner. The helper sets `whatToSay` to null itself and assigns `scenario` first, as before. On both failure paths both outputs are therefore null, as the doc comment promises.

Take entries [generic (no Target, box "nope"), specific (Target = Key, scenario S)]. Combining with Key: today the first entry does not equal Key, the second does, and the result is true with S. With the new lines the generic entry is only remembered, the specific one still matches, and the result is the same: true with S. Combining with Rope: today nothing matches and the result is false with both outputs null. Now the remembered generic entry is resolved, so the result is true, `scenario` is null, and `whatToSay` is `bws.GetAllKeys("nope")`, provided the item has a `BoxWithStrings`.

Edge cases. A generic entry with neither a scenario nor a box id now logs the existing "No strings or scenarios" error when used and returns false, which is consistent with specific entries. If several entries lack a `Target`, only the first counts, mirroring the first-match rule for specific entries. If `itemToCombineWith` were itself null, a null-`Target` entry would still match in the loop as it does today, so that path does not change. The header comment and the doc comment both describe the fallback after the change, and the inline comment about every branch returning stays in the loop, reworded to say only the first entry naming the other item is used.

A test should pin down four things. A specific entry placed after a generic one still wins. An unknown partner gets the generic reaction. With no generic entry, an unknown partner still yields false with null outputs. A generic entry without a `BoxWithStrings` on the item returns false and leaves `whatToSay` null.

@@ -1,7 +1,8 @@
 /*
  * Finds the first CantCombineReactions entry whose Target is the other item and reports what to
- * play. The result is either its scenario or the string keys from the item's BoxWithStrings for
- * that entry's box id.
+ * play. When no entry names the other item, the first entry with no Target is used as a generic
+ * reaction. The result is either its scenario or the string keys from the item's BoxWithStrings
+ * for that entry's box id.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -12,58 +13,80 @@
     public static class ItemInteractiveExtensions
     {
         /// <summary>
-        /// Returns true when a reaction is available; with no matching entry it returns false and
-        /// both outputs stay null.
+        /// Returns true when a reaction is available; with no matching entry and no generic entry
+        /// (one without a Target) it returns false and both outputs stay null. An entry naming the
+        /// other item always wins over a generic one, whatever their order in the list.
         /// </summary>
         public static bool CanReactWhenCantCombine(this ItemInteractive item, ItemInteractive itemToCombineWith, [CanBeNull] out ScenarioData scenario, [CanBeNull] out IEnumerable<string> whatToSay)
         {
             scenario = null;
             whatToSay = null;
 
+            CantCombineReactionData genericReaction = default;
+            var hasGenericReaction = false;
+
             foreach (var cantCombineReactionData in item.CantCombineReactions)
             {
-                // Every branch inside returns, so only the first matching entry is ever used.
+                // Only the first entry naming the other item is ever used.
                 if (cantCombineReactionData.Target == itemToCombineWith)
                 {
-                    scenario = cantCombineReactionData.ScenarioToPlay;
-                    
-                    // When both a scenario and a box id are set, the scenario wins and whatToSay
-                    // stays null.
-                    if (scenario != null && !string.IsNullOrEmpty(cantCombineReactionData.BoxIdToSay))
-                    {
-                        Debug.LogWarning($"[ItemCombination] '{nameof(CantCombineReactionData)}' for items '{item.name}'(main) and '{itemToCombineWith.name}' has both scenario and strings! Strings will be ignored!", item);
-                        return true;
-                    }
+                    return TryResolveReaction(item, itemToCombineWith, cantCombineReactionData, out scenario, out whatToSay);
+                }
 
-                    if (scenario != null)
-                    {
-                        return true;
-                    }
-
-                    // A matching entry with neither a scenario nor a box id counts as no reaction.
-                    if (string.IsNullOrEmpty(cantCombineReactionData.BoxIdToSay))
-                    {
-                        Debug.LogError($"[ItemCombination] No strings or scenarios defined for combination of items '{item.name}'(main) and '{itemToCombineWith.name}'!", item);
-                        return false;
-                    }
-
-                    var bws = item.GetComponent<BoxWithStrings>();
-
-                    // A box id without a BoxWithStrings component also fails, leaving whatToSay
-                    // null.
-                    if (bws == null)
-                    {
-                        Debug.LogError($"[ItemCombination] Item '{item.name}' has strings to say about combination with '{itemToCombineWith.name}' but has no '{nameof(BoxWithStrings)}' component!", item);
-                        return false;
-                    }
-
-                    whatToSay = bws.GetAllKeys(cantCombineReactionData.BoxIdToSay);
-
-                    return true;
+                // The first entry without a target is remembered as the generic fallback.
+                if (!hasGenericReaction && cantCombineReactionData.Target == null)
+                {
+                    genericReaction = cantCombineReactionData;
+                    hasGenericReaction = true;
                 }
             }
 
-            return false;
+            if (!hasGenericReaction)
+            {
+                return false;
+            }
+
+            return TryResolveReaction(item, itemToCombineWith, genericReaction, out scenario, out whatToSay);
+        }
+
+        private static bool TryResolveReaction(ItemInteractive item, ItemInteractive itemToCombineWith, CantCombineReactionData cantCombineReactionData, [CanBeNull] out ScenarioData scenario, [CanBeNull] out IEnumerable<string> whatToSay)
+        {
+            scenario = cantCombineReactionData.ScenarioToPlay;
+            whatToSay = null;
+
+            // When both a scenario and a box id are set, the scenario wins and whatToSay
+            // stays null.
+            if (scenario != null && !string.IsNullOrEmpty(cantCombineReactionData.BoxIdToSay))
+            {
+                Debug.LogWarning($"[ItemCombination] '{nameof(CantCombineReactionData)}' for items '{item.name}'(main) and '{itemToCombineWith.name}' has both scenario and strings! Strings will be ignored!", item);
+                return true;
+            }
+
+            if (scenario != null)
+            {
+                return true;
+            }
+
+            // An entry with neither a scenario nor a box id counts as no reaction.
+            if (string.IsNullOrEmpty(cantCombineReactionData.BoxIdToSay))
+            {
+                Debug.LogError($"[ItemCombination] No strings or scenarios defined for combination of items '{item.name}'(main) and '{itemToCombineWith.name}'!", item);
+                return false;
+            }
+
+            var bws = item.GetComponent<BoxWithStrings>();
+
+            // A box id without a BoxWithStrings component also fails, leaving whatToSay
+            // null.
+            if (bws == null)
+            {
+                Debug.LogError($"[ItemCombination] Item '{item.name}' has strings to say about combination with '{itemToCombineWith.name}' but has no '{nameof(BoxWithStrings)}' component!", item);
+                return false;
+            }
+
+            whatToSay = bws.GetAllKeys(cantCombineReactionData.BoxIdToSay);
+
+            return true;
         }
     }
 }
